The picture made from a rich text box does not show its text. RtbToBitmap returns a bitmap of the right size, but a RichTextBox only paints its border when it is drawn this way, so a formatted text artifact ends up as an empty frame. The bitmap should contain the formatted text, from its beginning, laid out to the width of the box's text area and on the box's background colour. The bitmap size, the border and the way the method is called should stay as they are. Without the text, the picture is useless to the modeler.

RtbToBitmap creates a bitmap of at least one pixel each way, calls richTextBox.DrawToBitmap over the whole of it and returns it. The comment above it promises the contents of the box, and DrawToBitmap looks like the obvious way to get them. For most controls it is, but the Windows Forms documentation says that the method is not fully supported for RichTextBox and that only the border is drawn. The native rich edit control does not paint its text in answer to the print message behind DrawToBitmap. So the method runs without error and returns a picture without the one thing it is wanted for. FormattedTextArtifactShape keeps the result as its text box image, passing the control's own Width and Height, so the shape is directly affected.

The rich edit control does have a way to render itself onto a foreign device context: the EM_FORMATRANGE message, which is what printing a rich text box relies on. It takes a device context, a rectangle in twips and a character range, and it keeps fonts, colours and paragraph formatting. Drawing richTextBox.Text with Graphics.DrawString would need no native call, but it would flatten everything to one font, which defeats a formatted text artifact. Copying from the screen would depend on the box being visible and uncovered, which I cannot assume. So I go with the message, which needs an import of SendMessage, a struct for its argument and System.Runtime.InteropServices.

I keep the DrawToBitmap call, because it still supplies the border, and I put the text on top of it. The text belongs in the client area, which starts inside the border, so I offset by SystemInformation.Border3DSize for a Fixed3D box, by BorderSize for a FixedSingle one and by nothing otherwise. The extent is ClientSize, not the width and height arguments. That leaves the border and any scroll bar outside the area, and it makes the text wrap to the control's own width even if someone asks for a smaller bitmap, which then simply cuts it off. I fill the area with BackColor first, since I cannot rely on DrawToBitmap to have painted a background there.

Take a Fixed3D box of 200 by 100 pixels holding one line, with a border of 2 pixels and no scroll bars at 96 DPI. Today the call returns a 200 by 100 bitmap with the frame and no line of text. With the change the client area is 196 by 96 pixels at offset 2, 2. At 15 twips per pixel the rectangle passed to the control runs from 30, 30 to 2970, 1470, and the line appears inside the frame. A borderless box of 100 by 40 gets 0, 0 to 1500, 600 instead.

A few details of the native call matter. The resolution has to be read from the Graphics object before GetHdc, because the object is locked until the handle is released. The character range goes from 0 to -1, which means the whole text, so the picture starts at the beginning even if the user has scrolled. The control also caches formatting data between calls, and a second message with a null argument frees it. That message and ReleaseHdc both belong in a finally block, so that a failure halfway does not leave the device context held.

Two limits remain. The control formats to the rectangle it is given, so a last line that only partly fits is probably left out rather than cut through. EM_FORMATRANGE also probably ignores ZoomFactor, so a zoomed box would come out at normal size; whether the modeler ever sets a zoom still has to be checked. Neither is worse than a picture with no text at all.

A test should fill a RichTextBox with black text on a white background, call the method with the control's size, and assert that the bitmap has that size and that dark pixels exist well inside the border. An empty box should give only the background colour there. A case with a word in red would pin down that formatting survives, and one for each border style would guard the offset.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace PrireNor.PM.BusinessLogic.Util
 {
@@ -9,6 +10,26 @@
     /// </summary>
     public static class BitmapUtil
     {
+        // EM_FORMATRANGE: lets a rich edit control render its text on a given device context.
+        private const int EmFormatRange = 0x0439;
+
+        // The native FORMATRANGE structure, its rectangles and character range written out. Units are twips.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FormatRange
+        {
+            public System.IntPtr Hdc;
+            public System.IntPtr HdcTarget;
+            public int Left, Top, Right, Bottom;
+            public int PageLeft, PageTop, PageRight, PageBottom;
+            public int FirstChar, LastChar;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern System.IntPtr SendMessage(System.IntPtr hWnd, int msg, System.IntPtr wParam, ref FormatRange lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern System.IntPtr SendMessage(System.IntPtr hWnd, int msg, System.IntPtr wParam, System.IntPtr lParam);
+
         /// <summary>
         /// Loads the picture of an image artifact. The file is read into memory so that it is not kept
         /// locked while the bitmap lives.
@@ -58,8 +79,50 @@
         public static Bitmap RtbToBitmap(System.Windows.Forms.RichTextBox richTextBox, int width, int height)
         {
             var bitmap = new Bitmap(System.Math.Max(1, width), System.Math.Max(1, height));
+            // DrawToBitmap paints only the border of a RichTextBox; the text is rendered into the client area below.
             richTextBox.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+
+            Size border = Size.Empty;
+            if (richTextBox.BorderStyle == System.Windows.Forms.BorderStyle.Fixed3D)
+            {
+                border = System.Windows.Forms.SystemInformation.Border3DSize;
+            }
+            else if (richTextBox.BorderStyle == System.Windows.Forms.BorderStyle.FixedSingle)
+            {
+                border = System.Windows.Forms.SystemInformation.BorderSize;
+            }
+
+            var content = new Rectangle(new Point(border), richTextBox.ClientSize);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Brush background = new SolidBrush(richTextBox.BackColor))
+            {
+                graphics.FillRectangle(background, content);
+
+                var range = new FormatRange { FirstChar = 0, LastChar = -1 };
+                range.Left = range.PageLeft = ToTwips(content.Left, graphics.DpiX);
+                range.Top = range.PageTop = ToTwips(content.Top, graphics.DpiY);
+                range.Right = range.PageRight = ToTwips(content.Right, graphics.DpiX);
+                range.Bottom = range.PageBottom = ToTwips(content.Bottom, graphics.DpiY);
+
+                System.IntPtr hdc = graphics.GetHdc();
+                try
+                {
+                    range.Hdc = range.HdcTarget = hdc;
+                    SendMessage(richTextBox.Handle, EmFormatRange, new System.IntPtr(1), ref range);
+                }
+                finally
+                {
+                    // A null range frees the formatting data that the control has cached.
+                    SendMessage(richTextBox.Handle, EmFormatRange, System.IntPtr.Zero, System.IntPtr.Zero);
+                    graphics.ReleaseHdc(hdc);
+                }
+            }
             return bitmap;
+        }
+
+        private static int ToTwips(int pixels, float dpi)
+        {
+            return (int)System.Math.Round(pixels * 1440f / dpi);
         }
     }
 }
